The MCP endpoint is always switched on and always sits at /mcp. Sign-in has its own path setting, but the MCP endpoint has none. A deployment that does not use the MCP tools cannot turn the endpoint off, and one that needs it under a different path cannot move it.

Add configuration to switch the MCP endpoint off and to choose its path. When neither is set, behaviour must stay exactly as it is today. A path that could never work, such as the site root or the sign-in token path, should stop the server at start with a clear message.

Today the server registers the MCP server with its five tools unconditionally through AddMcpServer().WithHttpTransport().WithTools<...>(). After the controllers it maps the endpoint with app.MapMcp("/mcp").RequireAuthorization(). The path is a literal, and there is no switch. The sign-in path next to it is configurable: RopcgOptions.TokenPath comes from the TokenPath setting and defaults to "/token". MCP is the odd one out. An operator who does not want the tools exposed has to live with an authenticated but open endpoint. Anyone who needs the endpoint under another prefix, for example behind a reverse proxy rule, cannot move it.

I want two settings in the same flat style as DataFolder and TokenPath. McpEnabled defaults to true. McpPath defaults to "/mcp". I read both near the top of the program, right after the data folder and key are set up and before any service is registered. That way a broken value stops the start instead of surfacing on the first MCP call. McpEnabled goes through IConfiguration.GetValue with a default of true. A missing key therefore behaves as today, and a value like "maybe" makes GetValue throw at start, which I prefer to silently guessing.

I could keep registering the MCP server and only skip the mapping when it is disabled. But then the tool services would sit in the host for nothing. It is also cleaner if "off" means the MCP server is not part of the host at all, so I guard both AddMcpServer and MapMcp with the same flag. I leave the MCP request handler and mediator registrations in the Autofac container alone. They are ordinary container services that other code may resolve, and switching off the HTTP endpoint is not a reason to change the container.

The path needs light normalising, because people write paths in different ways. A small static local function takes the raw setting and a default. A null or blank value gives the default. Otherwise it trims whitespace, strips slashes from both ends and puts one leading slash back. So "mcp", "/mcp" and "/mcp/" all become "/mcp", and " tools/mcp/ " becomes "/tools/mcp". "/" strips down to nothing and comes back as "/". I write it as a local function after app.Run() so the top-level flow stays readable. Local functions can be called before their declaration, and it still comes before the partial Program declaration that the test factory relies on.

Two paths can never work, and I reject both only when MCP is enabled. The first is the root: MapMcp at "/" would sit over the whole site next to the controllers, so "/" throws an InvalidOperationException that says the endpoint needs a path of its own. The second is the token path. RopcgMiddleware runs before authentication and before the mapped endpoints, and answers requests to the token path itself. An MCP endpoint on that same path would therefore probably never be reached. I compare the normalised McpPath with the token path after the same normalisation, using "/token" as its default. The comparison ignores case, because URL path matching in ASP.NET Core is case-insensitive by default. With TokenPath unset and McpPath "/Token", the start fails with a message naming both settings. With McpEnabled false, neither check runs, because there is no endpoint to collide.

I deliberately leave the Configure<RopcgOptions> lambda as it is, still reading TokenPath from configuration in the same way. The collision check reads the same key with the same default. It does not replace how sign-in gets its path, so sign-in behaves exactly as before. One small mismatch is an empty TokenPath. Sign-in would use "" as it does today, while the check treats it as "/token". An empty token path is already unusable, so I accept that.

Examples: with no MCP settings at all, mcpEnabled is true, mcpPath is "/mcp", AddMcpServer runs with the same five tools, and MapMcp("/mcp") is required-authorized. That is identical to the present lines. With McpPath set to "tools/mcp/", the endpoint maps at "/tools/mcp" with the same default authorization policy, and nothing answers at "/mcp" any more. With McpEnabled set to "false", no MCP server is registered and nothing is mapped, so a request to "/mcp" gets whatever an unmapped path gets from the rest of the pipeline.

The comments have to follow. The header says the host includes "the MCP endpoint", and it now needs to say the endpoint has a configurable path and can be switched off. The comment above the sign-in and tools registrations gets the same qualifier. The comment above MapMcp names "/mcp" as the path that takes the default policy, which is no longer necessarily true. It should talk about the configured path and say that nothing is mapped when the endpoint is off.

For tests, the existing factory derives from WebApplicationFactory<Program>, and the defaults keep its current behaviour, so existing MCP tests should pass unchanged. New cases should set McpPath and McpEnabled the same way the tests probably already supply DataFolder, through host settings that are visible when the builder first reads configuration. They should pin four things. An unauthenticated call to a moved path such as "/tools/mcp" is challenged by the bearer scheme. The old "/mcp" no longer reaches the MCP server once the path moves. With McpEnabled false, the MCP route is absent. McpPath equal to the token path, or "/", makes the host fail to start with an InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * The start: builds the program's Autofac container (the parts of the server and their data),
  * makes the database, then builds the ASP.NET Core host as a child scope of the container (MVC
- * with Newtonsoft JSON, sign-in, data protection, the MCP endpoint, the startup services and the
- * scheduled ConnectWise sync) and serves.
+ * with Newtonsoft JSON, sign-in, data protection, the MCP endpoint at a configurable path unless it
+ * is switched off, the startup services and the scheduled ConnectWise sync) and serves.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -81,6 +81,23 @@
 // decrypts, such as TripleDesEncryptionService for the ConnectWise private key.
 TripleDesKeyFile.Load(dataFolder);
 
+// The MCP endpoint settings are read before anything is registered, so a bad value stops the start
+// rather than surfacing on the first call. McpEnabled=false leaves the MCP server and its route out
+// of the host; McpPath moves the endpoint away from /mcp. A McpEnabled value that is not a boolean
+// throws here.
+var mcpEnabled = builder.Configuration.GetValue("McpEnabled", true);
+var mcpPath = NormalizeEndpointPath(builder.Configuration["McpPath"], "/mcp");
+if (mcpEnabled && mcpPath == "/")
+{
+    throw new InvalidOperationException("McpPath cannot be the site root; the MCP endpoint needs a path of its own.");
+}
+// RopcgMiddleware answers the token path before routing, so an endpoint on the same path would
+// never be reached.
+if (mcpEnabled && string.Equals(mcpPath, NormalizeEndpointPath(builder.Configuration["TokenPath"], "/token"), StringComparison.OrdinalIgnoreCase))
+{
+    throw new InvalidOperationException($"McpPath '{mcpPath}' is the same as TokenPath; the MCP endpoint needs a path of its own.");
+}
+
 // This is a separate ServiceCollection, not builder.Services, so its registrations end up in the
 // program container rather than only in the host's scope.
 var programServices = new ServiceCollection();
@@ -210,14 +227,17 @@
 builder.Services.AddCyveTorDataProtection(container);
 builder.Services.AddHostedService<StartupServicesRunner>();
 
-// Sign-in at the token path, the MCP tools and the scheduled ConnectWise sync
+// Sign-in at the token path, the MCP tools (unless switched off) and the scheduled ConnectWise sync
 builder.Services.Configure<RopcgOptions>(o => o.TokenPath = builder.Configuration["TokenPath"] ?? "/token");
-builder.Services.AddMcpServer().WithHttpTransport()
-    .WithTools<GetAutoTagsServerMcpTool>()
-    .WithTools<GetAutoTagsDocsServerMcpTool>()
-    .WithTools<ExportAutoTagSettingsServerMcpTool>()
-    .WithTools<DeleteAutoTagServerMcpTool>()
-    .WithTools<GetCombinedActivitiesServerMcpTool>();
+if (mcpEnabled)
+{
+    builder.Services.AddMcpServer().WithHttpTransport()
+        .WithTools<GetAutoTagsServerMcpTool>()
+        .WithTools<GetAutoTagsDocsServerMcpTool>()
+        .WithTools<ExportAutoTagSettingsServerMcpTool>()
+        .WithTools<DeleteAutoTagServerMcpTool>()
+        .WithTools<GetCombinedActivitiesServerMcpTool>();
+}
 // The hosted service starts with the host. Its first sync comes only after one full interval,
 // because it waits before each run.
 builder.Services.AddHostedService<ConnectWiseSyncHostedService>();
@@ -233,10 +253,26 @@
 app.UseMiddleware<UserContextMiddleware>();
 app.UseAuthorization();
 app.MapControllers();
-// /mcp takes the default policy, so an unauthenticated call is challenged by the bearer scheme
-// like any [Authorize] controller.
-app.MapMcp("/mcp").RequireAuthorization();
+// The MCP path (/mcp unless McpPath says otherwise) takes the default policy, so an unauthenticated
+// call is challenged by the bearer scheme like any [Authorize] controller. With McpEnabled=false
+// nothing is mapped there.
+if (mcpEnabled)
+{
+    app.MapMcp(mcpPath).RequireAuthorization();
+}
 
 app.Run();
 
+// A blank setting keeps the default path. Otherwise surrounding whitespace and slashes are dropped
+// and one leading slash is put back, so "mcp", "/mcp" and "/mcp/" all give "/mcp".
+static string NormalizeEndpointPath(string? path, string defaultPath)
+{
+    if (string.IsNullOrWhiteSpace(path))
+    {
+        return defaultPath;
+    }
+
+    return "/" + path.Trim().Trim('/');
+}
+
 public partial class Program;
